On the touch pad, a tap always sends Enter, so a user working only on the pad has to leave it to go back a step. A tap held for a moment should send Return (back) instead of Enter. Quick taps and swipes should behave exactly as they do now.

The touch pad handler records the grid size and pointer position when the pad is pressed. On release it turns the movement into fractions of the pad. A release inside both sensitivity thresholds is a tap, and the code sends Enter through MBRCommand. Anything larger becomes an arrow key only if the axis with the larger ratio passes its own threshold. The timing of the gesture plays no part, so a tap is the only gesture the pad can use besides the four directions. The Back command exists on the panel, but reaching it means leaving the pad.

A long press is the natural second tap gesture. The press handler records the time alongside downPos. The tap branch then compares the elapsed time with a fixed duration, here 800 ms. At or above it the tap sends MBRIRKey.KEY_RETURN / RemoconKey.REMOCON_RETURN through MBRCommand, the same pair OnBack uses, so model-year routing stays identical. Below it the tap still sends Enter. I considered a double tap, but that would delay every Enter while waiting for a possible second tap. A long press adds no delay to the ordinary case. I use DateTime from System, which is already imported. I keep the duration as a static readonly field rather than tying it to the sensitivity setting, because that setting only describes distances.

Only the tap branch looks at the time. A long, slow swipe still sends its arrow: a 0.6-of-width drag held for two seconds stays RIGHT or LEFT. Leaving the pad still clears down, so a held press that wanders off the pad sends nothing. The existing sum-of-squares check stays as it is. I update its comment to describe the new split.

Example: a press released at the same spot after 200 ms gives relativeX = relativeY = 0. Today and afterwards that sends Enter. The same press released after 1000 ms sends Enter today and Return afterwards. A test should pin down three cases: a short tap still sends Enter, a tap held past the duration sends Return, and a held swipe still sends its arrow key.

@@ -36,6 +36,12 @@
         /// </summary>
         private bool down;
         private Point downPos;
+        /// <summary>
+        /// Time of the touch-pad press; a tap held at least LongPressDuration is sent as Return
+        /// instead of Enter.
+        /// </summary>
+        private DateTime downTime;
+        private static readonly TimeSpan LongPressDuration = TimeSpan.FromMilliseconds(800);
         /// <summary>
         /// Fixed at construction, so routing for this panel does not follow later device changes.
         /// </summary>
@@ -336,6 +342,7 @@
             width = ((Grid)obj).ActualWidth;
             height = ((Grid)obj).ActualHeight;
             downPos = Mouse.GetPosition((Grid)obj);
+            downTime = DateTime.Now;
             down = true;
         }
 
@@ -355,12 +362,16 @@
             float relativeY = (float)(Math.Abs(pos.Y - downPos.Y) / height);
 
             // A release within both thresholds counts as a tap. Both ratios are at most 1 for
-            // positions on the pad, so their sum of squares stays far below 225 and the tap is
-            // sent as Enter.
+            // positions on the pad, so their sum of squares stays far below 225. A tap held for at
+            // least LongPressDuration is sent as Return (back); a shorter one is sent as Enter.
             if (relativeX < sensitivityRelativeX && relativeY < sensitivityRelativeY)
             {
                 float distance = (relativeX * relativeX) + (relativeY * relativeY);
-                if (distance <= 15f * 15f) MBRCommand( MBRIRKey.KEY_ENTER, RemoconKey.REMOCON_ENTER );
+                if (distance <= 15f * 15f)
+                {
+                    if (DateTime.Now - downTime >= LongPressDuration) MBRCommand( MBRIRKey.KEY_RETURN, RemoconKey.REMOCON_RETURN );
+                    else MBRCommand( MBRIRKey.KEY_ENTER, RemoconKey.REMOCON_ENTER );
+                }
                 return;
             }
 
